A caller can start decoding with BeginDecode but cannot get any bytes out, because the routines that decode are private. They also don't say how many bytes they wrote, so a short last read looks like a full one.

Callers need an internal Decode(destination, offset, count, out decoded) that can be called repeatedly for either bit order. It should honour the early-change value given to BeginDecode, return true with zero bytes after end-of-data, and keep failing once the data is found corrupt. Decoding into zero room must write nothing. Encoding stays as it is.

The decoding half of this class can be started but not used. BeginDecode is internal and hands its argument to InitializeDecoder, yet Decode and DecodeCompat, the two methods that lead into DecodeCore, are both private. Nothing outside the class can call them. The header comment promises a decoder that stops inside a long string and resumes it on the next call, which only makes sense if someone can make that next call.

Making the existing Decode internal would not be enough, because its result is a bare bool. When the loop meets code 257 with room left, the tail of DecodeCore returns true, exactly as it does when the room is filled. A caller that asks for 4096 bytes and gets the last 17 cannot tell the two apart. The entry point therefore has to report a byte count, and I want the existing true/false meaning kept beside it.

A small stream shows the gap. The bytes 80 10 60 50 10 hold, most significant bit first, the nine-bit codes 256, 65, 258 and 257, which decode to "AAA". With room for two bytes, the present code writes "AA" on the first call and remembers that one byte of code 258 is already out. The second call writes the last "A", reads 257 and returns true. Both calls answer true, although one wrote two bytes and the other wrote one. With the new method, decoded is 2 and then 1.

End-of-data is also forgotten between calls. Suppose one stray byte 0A follows those five. After 257, twelve bits are left, and a further call takes the next nine: four zero bits of padding and the first five bits of 0A, which make code 1. Today that call writes a byte of value 1 and returns true, so trailing rubbish turns into output. I add an endOfData flag, set when the loop stops on 257, and Decode then leaves the core alone. The same call gives true and a count of 0.

That gives callers a simple rule: a true result with fewer bytes than the room offered means the stream is finished. If the data ends exactly where the room does, the end has not been read yet, and one more call returns zero bytes. I put this rule in the method's summary and a shorter form in the header comment, because it is the part a caller is most likely to get wrong.

Failure needs the same treatment. DecodeCore returns false in the middle of its work, for example when a code points past the newest entry and its Length is still 0. At that point previousCode already holds the bad code and some input has been consumed. A caller that tries again would continue from that state and might get plausible nonsense marked as success. Decode keeps the failure in decodeFailed and answers false until BeginDecode clears it. The count on the failing call still covers the bytes written before the bad code.

The early-change argument is the other thing a usable decoder has to respect. InitializeDecoder receives it, but the limit it sets is codeMask - 1 whatever the value is, and inside DecodeCore the limit depends only on compat. With the early rule, freeCode reaches 511 after the 254th code following a clear, so the 255th is read with ten bits. A stream written with early change 0 still uses nine bits there and only widens for the 256th, so from that point every code would be misread.

I read zero as late change and any other value as early change, which matches the usual meaning of this LZW parameter. Compat mode already works with the later limit after a clear code, so lateChange is true for compat streams too, whatever the caller passes. One small method, GetCodeLimit, then serves the initial setup, the clear code and the widening step, and those three places can no longer disagree. No caller can have depended on the old handling, since no decoded bytes ever left the class.

The largest part of the work is the string copying. DecodeCore has six backward walks that write bytes: two for finishing a pending string, two for a partial write, one in each mode, and a full write in each mode that differs only in its stop test. They differ in when they check for a prefix of -1, and the non-compat ones end in a call to an empty HandleOverflow. I could thread a byte counter through all of them, but every branch would then be one more place to get the count wrong.

All of these walks do one job: write bytes from some position in a code's string until either the string or the room ends. WritePending does exactly that from pendingCode and pendingLength. A new long code is simply a pending string with nothing written yet, so the loop sets pendingCode and calls the same method that finishes a string from the previous call. It returns the number of bytes written and leaves pendingLength at 0 only when the string is complete.

The bounds hold because an entry's Length is one more than its prefix's Length and single bytes have Length 1 with prefix -1. Walking Length minus end steps and then writing the remaining bytes stays inside the chain, so the tests for -1 are not needed. The old example still comes out right: a ten-byte string with four bytes written and room for three skips three trailing links, writes bytes five to seven counted from one, and leaves pendingLength at 7. A later call with room for five writes the last three and goes on with two.

The shared walk also fixes zero room. Today, if a string is pending and count is 0, the first branch is taken and its do loop runs before it tests anything, so it writes at offset - 1 and keeps going backwards. With one byte already out, offset 10 and no room, it overwrites destination[9]; at offset 0 it would throw. In WritePending the write loop starts at offset - 1 and demands index >= offset, so nothing is written and the pending position stays where it was.

For the count, I pass offset into DecodeCore by reference and let Decode subtract the starting value. The literal branches already advance offset with each byte, so they need no change, and the count is right on every return path, including the false ones. Once the extra breaks are gone, only code 257 leaves the loop with room to spare, so the tail reduces to recording that fact. The filter name argument was only ever passed along, and it goes with the two private wrappers.

Tests should decode one stream with room for one, two and many bytes per call and compare the joined output, in both bit orders. They should pin the counts 2 and 1 from the example, the zero count after end-of-data with a stray byte behind it, repeated failure after a corrupt code, and an untouched destination for zero room in the middle of a string. A stream of more than 255 codes after a clear is needed for each early-change value, since shorter ones never reach the first widening. What I still have to check is that callers of BeginDecode leave the code buffer positioned at the start of the data, which is probably so.

@@ -5,7 +5,8 @@
  * bit first. It resets the dictionary when codes run out or the compression ratio stops rising.
  * The decoder rebuilds the string table from the codes, reads them in either bit order, and can
  * stop inside a long string and resume it on the next call. Encoding runs BeginEncode, then Encode
- * any number of times, then EndEncode.
+ * any number of times, then EndEncode. Decoding runs BeginDecode, then Decode until a call writes
+ * fewer bytes than it had room for.
  */
 using System;
 
@@ -79,6 +80,21 @@
 
         private bool compatMode;
 
+        /// <summary>
+        /// Set once end-of-data has been read; later Decode calls write nothing.
+        /// </summary>
+        private bool endOfData;
+
+        /// <summary>
+        /// Set once corrupt data has been met; Decode fails until the next BeginDecode.
+        /// </summary>
+        private bool decodeFailed;
+
+        /// <summary>
+        /// The decoder widens codes one entry later than usual: compat mode, or early change 0.
+        /// </summary>
+        private bool lateChange;
+
         private int pendingCode;
 
         private int previousCode;
@@ -135,6 +151,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Prepares decoding of the buffered codes. An earlyChange of 0 means the code width grows
+        /// one entry later; compat streams always do that.
+        /// </summary>
         internal bool BeginDecode(short earlyChange)
         {
             return InitializeDecoder(earlyChange);
@@ -209,70 +229,45 @@
             freeCode = 258;
             Array.Clear(decodeTable, freeCode, 4861);
             previousCode = -1;
-            // A limit of 510 means width 10 starts when freeCode reaches 511.
-            codeLimit = codeMask - 1;
+            endOfData = false;
+            decodeFailed = false;
+            lateChange = compatMode || earlyChange == 0;
+            // A limit of 510 means width 10 starts when freeCode reaches 511; with late change the
+            // limit is 511 and width 10 starts at 512.
+            codeLimit = GetCodeLimit();
             return true;
         }
 
-        private bool Decode(byte[] destination, int offset, int count)
-        {
-            return DecodeCore(destination, offset, count, compat: false, "LZWDecode");
-        }
-
-        private bool DecodeCompat(byte[] destination, int offset, int count)
-        {
-            return DecodeCore(destination, offset, count, compat: true, "LZWDecodeCompat");
-        }
-
-        private bool DecodeCore(byte[] destination, int offset, int count, bool compat, string filterName)
+        /// <summary>
+        /// Writes up to count decoded bytes at offset and continues where the last call stopped.
+        /// True with decoded below count means the data has ended. False means the data is corrupt;
+        /// decoded then covers the bytes written before the bad code.
+        /// </summary>
+        internal bool Decode(byte[] destination, int offset, int count, out int decoded)
+        {
+            int position = offset;
+            if (!decodeFailed && !endOfData)
+            {
+                decodeFailed = !DecodeCore(destination, ref position, count, compatMode);
+            }
+
+            decoded = position - offset;
+            return !decodeFailed;
+        }
+
+        /// <summary>
+        /// Moves offset past every byte written, also when it returns false.
+        /// </summary>
+        private bool DecodeCore(byte[] destination, ref int offset, int count, bool compat)
         {
             short code;
-            // Finishes a string cut off by the last call. Example: a 10-byte string with 4 bytes
-            // written and count 3 gives remaining 6 > 3. pendingLength becomes 7, the walk drops 3
-            // trailing bytes, and bytes 4–6 are written. A later call with count 5 writes the last
-            // 3 and goes on with count 2.
+            // Finishes a string cut off by the last call. If it still does not fit, count drops to
+            // 0 and no further code is read.
             if (pendingLength != 0)
             {
-                int entry = pendingCode;
-                int remaining = decodeTable[entry].Length - pendingLength;
-                if (remaining > count)
-                {
-                    pendingLength += count;
-                    do
-                    {
-                        entry = decodeTable[entry].Prefix;
-                        remaining--;
-                    }
-                    while (remaining > count && entry != -1);
-                    if (compat || entry != -1)
-                    {
-                        int index = count;
-                        do
-                        {
-                            index--;
-                            destination[offset + index] = decodeTable[entry].Suffix;
-                            entry = decodeTable[entry].Prefix;
-                            count--;
-                        }
-                        while (count != 0 && (compat || entry != -1));
-                    }
-
-                    return true;
-                }
-
-                // All owed bytes fit, so they fill the skipped span from its end backward.
-                offset += remaining;
-                count -= remaining;
-                int position = 0;
-                do
-                {
-                    position--;
-                    destination[offset + position] = decodeTable[entry].Suffix;
-                    entry = decodeTable[entry].Prefix;
-                    remaining--;
-                }
-                while (remaining != 0 && (compat || entry != -1));
-                pendingLength = 0;
+                int written = WritePending(destination, offset, count);
+                offset += written;
+                count -= written;
             }
 
             code = 0;
@@ -294,7 +289,7 @@
                         Array.Clear(decodeTable, freeCode, 4861);
                         codeWidth = 9;
                         codeMask = 511;
-                        codeLimit = codeMask - (!compat ? 1 : 0);
+                        codeLimit = GetCodeLimit();
                         ReadCode(out code, compat);
                     }
                     while (code == 256);
@@ -336,7 +331,7 @@
                     // now repeats the previous string's first byte.
                     decodeTable[freeCode].Suffix = (entry < freeCode) ? decodeTable[entry].FirstByte : decodeTable[freeCode].FirstByte;
                     freeCode++;
-                    // The non-compat limit is mask - 1 and the compat limit is mask, so at width 9
+                    // The limit is mask - 1, or mask when the width changes late, so at width 9
                     // the width grows when freeCode reaches 511 or 512. It never exceeds 12.
                     if (freeCode > codeLimit)
                     {
@@ -347,13 +342,12 @@
                         }
 
                         codeMask = GetCodeMask(codeWidth);
-                        codeLimit = codeMask - (!compat ? 1 : 0);
+                        codeLimit = GetCodeLimit();
                     }
 
                     previousCode = code;
                     if (code >= 256)
                     {
-                        int start = offset;
                         // A code past the new entry still has length 0 from clearing and is
                         // rejected.
                         if (decodeTable[entry].Length == 0)
@@ -361,105 +355,11 @@
                             return false;
                         }
 
-                        if (compat)
-                        {
-                            // The string is longer than the room left, so its first count bytes
-                            // are written, the code is remembered and the call stops.
-                            if (decodeTable[entry].Length > count)
-                            {
-                                pendingCode = code;
-                                do
-                                {
-                                    entry = decodeTable[entry].Prefix;
-                                }
-                                while (decodeTable[entry].Length > count);
-                                pendingLength = count;
-                                int index = count;
-                                do
-                                {
-                                    index--;
-                                    destination[offset + index] = decodeTable[entry].Suffix;
-                                    entry = decodeTable[entry].Prefix;
-                                    count--;
-                                }
-                                while (count != 0);
-                                break;
-                            }
-
-                            // The whole string fits: its length is reserved and filled backward by
-                            // following prefixes.
-                            offset += decodeTable[entry].Length;
-                            count -= decodeTable[entry].Length;
-                            int position = offset;
-                            do
-                            {
-                                position--;
-                                destination[position] = decodeTable[entry].Suffix;
-                                entry = decodeTable[entry].Prefix;
-                                if (entry == -1)
-                                {
-                                    break;
-                                }
-                            }
-                            while (position > start);
-                        }
-                        else
-                        {
-                            // Same partial write as compat mode, except every prefix step checks
-                            // for -1.
-                            if (decodeTable[entry].Length > count)
-                            {
-                                pendingCode = code;
-                                do
-                                {
-                                    entry = decodeTable[entry].Prefix;
-                                }
-                                while (entry != -1 && decodeTable[entry].Length > count);
-                                if (entry == -1)
-                                {
-                                    break;
-                                }
-
-                                pendingLength = count;
-                                int index = count;
-                                do
-                                {
-                                    index--;
-                                    destination[offset + index] = decodeTable[entry].Suffix;
-                                    entry = decodeTable[entry].Prefix;
-                                    count--;
-                                }
-                                while (count != 0 && entry != -1);
-                                if (entry == -1)
-                                {
-                                    break;
-                                }
-
-                                HandleOverflow();
-                                break;
-                            }
-
-                            int length = decodeTable[entry].Length;
-                            int position = length;
-                            do
-                            {
-                                position--;
-                                int value = decodeTable[entry].Suffix;
-                                entry = decodeTable[entry].Prefix;
-                                destination[offset + position] = (byte)value;
-                            }
-                            while (entry != -1 && position > 0);
-                            // A chain that continues after Length bytes ends the call through
-                            // HandleOverflow.
-                            if (entry != -1)
-                            {
-                                HandleOverflow();
-                                break;
-                            }
-
-                            offset += length;
-                            count -= length;
-                        }
+                        // pendingLength is 0 here, so the string is written from its first byte.
+                        pendingCode = code;
+                        int written = WritePending(destination, offset, count);
+                        offset += written;
+                        count -= written;
                     }
                     else
                     {
@@ -470,16 +370,8 @@
                 }
             }
 
-            // Leftover room is accepted only when end-of-data was reached.
-            if (count > 0)
-            {
-                if (code == 257)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            // Only end-of-data leaves the loop with room to spare; later calls must not read on.
+            endOfData = code == 257;
 
             return true;
         }
@@ -701,6 +593,14 @@
             return (1 << width) - 1;
         }
 
+        /// <summary>
+        /// Highest freeCode that still uses the current width.
+        /// </summary>
+        private int GetCodeLimit()
+        {
+            return lateChange ? codeMask : codeMask - 1;
+        }
+
         private void WriteCode(int code)
         {
             // Example: with width 9 and 0 bits held, one byte is written and 1 bit stays; the next
@@ -824,8 +724,32 @@
             bitCount -= codeWidth;
         }
 
-        private void HandleOverflow()
-        {
+        /// <summary>
+        /// Writes the next bytes of pendingCode's string, at most count, and returns how many.
+        /// pendingLength ends at 0 when the string is complete.
+        /// </summary>
+        private int WritePending(byte[] destination, int offset, int count)
+        {
+            int entry = pendingCode;
+            int length = decodeTable[entry].Length;
+            int written = Math.Min(length - pendingLength, count);
+            int end = pendingLength + written;
+            // Prefixes lead from the last byte to the first, so the bytes that do not fit are
+            // skipped first. Example: a 10-byte string with 4 bytes written and count 3 skips 3
+            // links, writes 3 bytes and leaves pendingLength at 7.
+            for (int excess = length - end; excess > 0; excess--)
+            {
+                entry = decodeTable[entry].Prefix;
+            }
+
+            for (int index = offset + written - 1; index >= offset; index--)
+            {
+                destination[index] = decodeTable[entry].Suffix;
+                entry = decodeTable[entry].Prefix;
+            }
+
+            pendingLength = (end < length) ? end : 0;
+            return written;
         }
 
         private struct HashEntry
